The file's opening comment says it builds the week card together with the other social screens, but nothing here does. There is no week card screen, no menu button for it, and no way to reach it from the daily sign-in. Players therefore cannot open the week card at all.

The week card should be a dialog like the others. It shows seven days of rewards, how many days are left, the card's price with a buy button, a claim section and a reward-shown group. It should open from the main menu and from the daily sign-in, and both should use one shared prefab.

The opening comment of this class lists the screens it builds: friends, mail, task rewards, the daily sign-in, the week card and the Tournament scene. Every other screen on that list has a builder and a way in, and all but the Tournament scene have a static prefab field. Friends, mail, tasks and daily each get an Opens call in Menu, and the Tournament gets a GoToLevelButton. The week card has none of the three. The comment promises a screen that the class never makes, so the game has no week card for a player to open.

Each screen here is made the same way. Dialog<T> makes a hidden root with a UIPanel. Labels, sprites and buttons hang under it, and Close adds the dismiss button. The prefab is handed out through Make.Prefab with a ref to one of the static fields. Opens puts a hidden UIShowDialogBox next to a button whose UIDialogBoxButton points at that opener, and a tap spawns and shows the prefab. The week card should follow the same shape, so it needs a field of its own, a builder, and Opens calls wherever it is reached.

The closest screen in shape is Daily. It builds seven day cells, "rewarddaily1" to "rewarddaily7". Each cell holds a "coinnumber" label, a hidden "Icon1" object and a "BG" UISkewedSprite stored in rewarddaySp. A week card is also seven days of rewards, so its cells should look the same. I don't want a second copy of those four lines, so I am moving the cell into one helper, Day. It takes the cell's name and parent, builds exactly those three children in the same order, returns the cell's GameObject, and hands back the BG sprite through an out parameter. Daily keeps the sprite and the week card discards it.

I considered having the helper return only the GameObject and letting Daily look up the BG sprite with GetComponentInChildren. That would depend on the cell never holding a second UISkewedSprite. The out parameter says exactly which sprite is meant and costs nothing. Having Day return the sprite and finding the cell through its parent transform would be more roundabout still.

After the change, Daily's loop does the same work with fewer lines. For i = 0 the name is still "rewarddaily1", and for i = 6 it is "rewarddaily7". rewardDay[i] gets the cell, rewarddaySp[i] gets its BG sprite, and the children are created in the same order as today. One small difference: the cell is now stored in rewardDay after its children exist, not before. That changes nothing about the finished prefab. The comment's requirement that rewardDay and rewarddaySp already hold at least seven slots stays true and stays in the comment, since this work does not touch how those arrays are sized.

The week card builder makes a plain UIDialogBox root named "UI Week Card", the way Tasks uses a plain UIDialogBox. Tasks also gets a UIRecordManager for its list, but the card is not a list of records, so nothing like that goes here. It has a "Title" label whose text comes from Label's third argument, "周卡", in the same style as the Chinese tab texts. It also has a "Days Left" label. Then come seven cells, "weekcard1" to "weekcard7", each built by Day. On top of Day's three children, each card cell gets a "crystalnumber" label and a "Claimed" sprite, and the sprite starts hidden. For i = 0 the loop makes "weekcard1" with "coinnumber", a hidden "Icon1", "BG", "crystalnumber" and a hidden "Claimed"; for i = 6 the same set under "weekcard7".

Below the days sit three groups. A "Buy" group holds a "Price" label and a "weekcardBuyButton". A "Claim" group holds a "Today" label and a "weekcardClaimButton", and the whole group starts hidden. A "Reward Shown" group holds "Text" and "Currency", hidden as in Daily. The claim group is hidden because a card must be bought before any day can be claimed. The reward-shown group is hidden for the same reason Daily hides its own: it appears only once something was received. The buy and claim buttons get UIbutton_sc, like rewarddailyButton and reward_lingqu. Close adds the dismiss button, so the card can be dismissed like any dialog that is not a bare confirmation.

I am not storing the card's labels and buttons in fields. No component here owns them yet, the same way TaskRow's labels are built but not kept. What a tap on the buy or claim button does is up to UIbutton_sc. Given how reward_lingqu and the other named buttons are used here, it probably keys its action on the object's name. Whether it recognises these two names still has to be checked, and that is outside this class's job of laying out the screen.

For the ways in, Menu gets a fifth Opens call, "Week Card Button", right after "Daily Button". Today Menu makes four openers plus the Tournament button; afterwards it makes five openers plus the Tournament button. Menu is called from the scene setup as Social.Menu(menu), and that call keeps working unchanged. The only visible difference is the extra "Week Card Button Opener" and "Week Card Button" under the menu.

The Daily screen gets the same Opens call below its rewarddailyButton. The sign-in is the natural place to offer a card that also pays out daily. Both calls pass Make.Prefab(ref weekCard, WeekCard), so the menu and the sign-in probably end up with one and the same prefab, just as MailRow and TaskRow share the Tips prefab through the tips field.

That sharing makes the doc comment on the static fields false. It says tips is the one field handed over from two places. With weekCard handed over from Menu and Daily, the comment has to name both fields and give each field's reason. The weekCard field goes into the list right after daily, which keeps the order of the screens in the opening comment.

The opening comment itself needs no change, because it becomes true. The class summary still holds too: the public entry points stay Startup, Menu and Tournament, and Day is one more of the small private helpers at the end, next to Tab and Button.

Some edge cases are covered by how Opens and Dialog already work. The opener inside Daily is a child of Daily's hidden root, so it is saved in the daily prefab and spawned along with it. Opens hides the opener itself, so it does nothing until its button is pressed. WeekCard runs inside a Make.Prefab call from Menu or Daily, whichever comes first. Both hold the same ref field, and Menu reaches Daily's builder before its own week card line, so no second card is built when Menu asks for one.

A test should pin down a few things. The daily prefab should still have seven children named "rewarddaily1" to "rewarddaily7", each with "coinnumber", an inactive "Icon1" and a "BG" whose UISkewedSprite is the one in rewarddaySp at the same index. The week card prefab should be inactive and have "weekcard1" to "weekcard7" with the extra labels, an inactive "Claimed" in each cell, inactive "Claim" and "Reward Shown" groups, and a "Close Button" whose action is Cancel. The UIShowDialogBox under the menu and the one under the daily screen should both name the same dialogToShow.

@@ -14,11 +14,12 @@
 static class Social
 {
 	/// <summary>
-	/// Each field is passed by ref to Make.Prefab together with the builder of that prefab; tips is
-	/// the one field handed over from two places, MailRow and TaskRow, so both kinds of row name
-	/// the same Tips prefab.
+	/// Each field is passed by ref to Make.Prefab together with the builder of that prefab; tips and
+	/// weekCard are the fields handed over from two places: tips from MailRow and TaskRow, so both
+	/// kinds of row name the same Tips prefab, and weekCard from Menu and Daily, so the main menu and
+	/// the sign-in open the same week card.
 	/// </summary>
-	static GameObject friends, friendRow, helpers, helperRow, itemBox, mail, mailRow, tips, tasks, taskRow, daily, confirm, ranking, rankRow, rules, stamina, tutorial;
+	static GameObject friends, friendRow, helpers, helperRow, itemBox, mail, mailRow, tips, tasks, taskRow, daily, weekCard, confirm, ranking, rankRow, rules, stamina, tutorial;
 
 	/// <summary>What the managers of Startup need for these screens.</summary>
 	public static void Startup(Component managers)
@@ -54,6 +55,7 @@
 		Opens("Mail Button", menu, Make.Prefab(ref mail, Mail));
 		Opens("Tasks Button", menu, Make.Prefab(ref tasks, Tasks));
 		Opens("Daily Button", menu, Make.Prefab(ref daily, Daily));
+		Opens("Week Card Button", menu, Make.Prefab(ref weekCard, WeekCard));
 		// Tournament is a separate scene, so its button goes to a named level instead of opening a
 		// dialog.
 		Button("Tournament Button", menu).AddComponent<GoToLevelButton>().namedLevel = GoToLevelButton.NamedLevel.Tournament;
@@ -284,21 +286,57 @@
 	{
 		UIrewarddailymanager screen = Dialog<UIrewarddailymanager>("UI Daily Reward");
 		// Days are named from i + 1, so i = 0 gives "rewarddaily1" and i = 6 gives "rewarddaily7";
-		// rewardDay and rewarddaySp must each have at least seven slots.
+		// rewardDay and rewarddaySp must each have at least seven slots. Each day is built by Day,
+		// the cell the week card shares.
 		for (int i = 0; i < 7; i++)
 		{
-			GameObject day = Make.Obj("rewarddaily" + (i + 1), screen);
-			screen.rewardDay[i] = day;
-			Label("coinnumber", day.transform);
-			Make.Obj("Icon1", day.transform).SetActive(false);
-			screen.rewarddaySp[i] = Make.Add<UISkewedSprite>("BG", day.transform);
+			UISkewedSprite background;
+			screen.rewardDay[i] = Day("rewarddaily" + (i + 1), screen, out background);
+			screen.rewarddaySp[i] = background;
 		}
 		Button("rewarddailyButton", screen).AddComponent<UIbutton_sc>();
+		// The sign-in also opens the week card, the same prefab as the main menu's button.
+		Opens("Week Card Button", screen, Make.Prefab(ref weekCard, WeekCard));
 		screen.rewardxianshi = Make.Obj("Reward Shown", screen);
 		screen.rewardtext = Label("Text", screen.rewardxianshi.transform);
 		screen.coins = Sprite("Currency", screen.rewardxianshi.transform);
 		// The shown reward group starts hidden.
 		screen.rewardxianshi.SetActive(false);
+		Close(screen);
+		return screen.gameObject;
+	}
+
+	/// <summary>The week card: seven days of rewards bought at once and claimed one a day, with the card's price and the days left.</summary>
+	static GameObject WeekCard()
+	{
+		// Like Tasks, the root is a plain UIDialogBox; the card's days are not a list of records,
+		// so no UIRecordManager goes with it.
+		UIDialogBox screen = Dialog<UIDialogBox>("UI Week Card");
+		Label("Title", screen, "周卡");
+		Label("Days Left", screen);
+		// The days share their cell with the daily sign-in, so "weekcard1" to "weekcard7" hold the
+		// same coinnumber label, hidden Icon1 and BG sprite, plus what only a card day shows.
+		for (int i = 0; i < 7; i++)
+		{
+			UISkewedSprite background;
+			GameObject day = Day("weekcard" + (i + 1), screen, out background);
+			Label("crystalnumber", day.transform);
+			// A claimed day is marked over its BG; the mark starts hidden.
+			Sprite("Claimed", day.transform).gameObject.SetActive(false);
+		}
+		GameObject buy = Make.Obj("Buy", screen);
+		Label("Price", buy.transform);
+		Button("weekcardBuyButton", buy.transform).AddComponent<UIbutton_sc>();
+		// Only a bought card can be claimed from, so the claim group starts hidden.
+		GameObject claim = Make.Obj("Claim", screen);
+		Label("Today", claim.transform);
+		Button("weekcardClaimButton", claim.transform).AddComponent<UIbutton_sc>();
+		claim.SetActive(false);
+		// As in Daily, the shown reward group starts hidden.
+		GameObject shown = Make.Obj("Reward Shown", screen);
+		Label("Text", shown.transform);
+		Sprite("Currency", shown.transform);
+		shown.SetActive(false);
 		Close(screen);
 		return screen.gameObject;
 	}
@@ -423,6 +461,16 @@
 		return button;
 	}
 
+	/// <summary>A day of a seven-day reward: its amount, a hidden icon and the background that marks the day.</summary>
+	static GameObject Day(string name, Component parent, out UISkewedSprite background)
+	{
+		GameObject day = Make.Obj(name, parent);
+		Label("coinnumber", day.transform);
+		Make.Obj("Icon1", day.transform).SetActive(false);
+		background = Make.Add<UISkewedSprite>("BG", day.transform);
+		return day;
+	}
+
 	/// <summary>A tab of UIbuttonFriendlist_sc, with its background, text and tween.</summary>
 	static GameObject Tab(string name, Component parent, string text)
 	{
